Keep a row's OwnerSheet in step with the rows the collection really holds. Today a row that is removed, or dropped by Clear, still names the sheet as its owner, and an insert that fails on a bad index still claims the row. Reading a row at or beyond the workbook's row limit fills the whole sheet with empty rows before it throws. Removed rows should have no owner, and a failed insert or read should leave rows and sheet as they were. Exception types and messages must stay the same, and reading past the end below the limit must still create rows.

The collection keeps two records of the same fact. One is the _rows list, which says which rows the sheet holds, and the other is the OwnerSheet property on each Row2, which says which sheet a row belongs to. They should always agree, but several members update only one of them, or update them in an order that goes wrong when an exception is thrown.

Removal is the simplest case. RemoveRow calls _rows.Remove(row) and returns the row, and Clear calls _rows.Clear() and resets _dwGcw. Neither touches OwnerSheet. The caller gets back a row that is no longer in the list but still points at the sheet, so any code that asks the row where it belongs gets a wrong answer. The row also keeps a reference to the sheet for as long as the caller holds it.

InsertRow has the opposite problem. It assigns row.OwnerSheet = _sheet first and calls _rows.Insert(index, row) afterwards. ArrayList.Insert throws ArgumentOutOfRangeException when the index is negative or greater than the count, and by then the row has already been claimed. Take a sheet with 2 rows and a new Row2 passed to InsertRow(5, row). Today the call throws, RowCount stays 2, and row.OwnerSheet is the sheet even though the list does not contain the row. With the insertion done first, the same call throws the same exception and OwnerSheet keeps the value it had before, which is null for a row that has never had an owner.

The indexer is the third case, and it can do the most damage. Its getter calls AddNewRow while RowCount is less than or equal to the index. The row limit is only tested inside InsertRow, one row at a time. If the index is at or above the limit, the loop adds every row that still fits and only then runs into the exception. The caller sees a failed read, but the sheet is now full.

Take a workbook whose MaxRows is 65536 and a sheet with 3 rows, and read index 70000. Today the loop adds 65533 empty rows, the next insertion throws the "Maximum number of rows exceeded" ArgumentException, and RowCount is left at 65536. Any later attempt to add a row then fails as well, because the sheet has no room left. With the limit tested before the loop starts, the same read throws the same ArgumentException with the same text, and RowCount is still 3.

An index that can be reached has to behave as before, because the documented purpose of the indexer is to return a row regardless of gaps in the file. Reading index 4 in a sheet with 2 rows still adds 3 rows and returns the last of them. The last permitted index, MaxRows - 1, still works too, because the test refuses only an index that is greater than or equal to MaxRows. The test runs only when the index is past the end, so reading an existing row costs one comparison, as it does now. A negative index skips the growth and fails in _rows[index], also as it does now.

InsertRow and the indexer need the same test and the same localized message, so I move both into one private method, CheckRowLimit, which takes the index that must be available. InsertRow passes RowCount, which gives exactly the present condition of RowCount >= MaxRows. The indexer passes its own index. Passing an index instead of a required row count also avoids computing index + 1, which would overflow for int.MaxValue and let that value through the test.

One alternative for the indexer is to let the loop run and take the added rows out again in a catch block. That still creates tens of thousands of objects for a request that can be refused with a single comparison, and the rollback would need care of its own. Testing first is shorter and never touches the list.

For InsertRow I could add an explicit range test ahead of the assignment. The list already performs that test and throws the exception callers get today, so a second one would only create a chance for the two to differ. Swapping the two statements is enough. It also keeps the order of the checks: the row limit comes first, so a full sheet still reports the limit even for a row that is already in it.

RemoveRowAt currently delegates to RemoveRow(this[index]), which searches the list for a row whose position is already known. It also calls _rows.RemoveAt(index) with an invalid index purely to make the list throw. I turn the dependency around: RemoveRowAt reads the row straight from _rows, removes it at that position and clears OwnerSheet, and RemoveRow finds the index and calls RemoveRowAt. Reading _rows[index] directly matters, because the indexer of this class would add rows for an index past the end. ArrayList throws ArgumentOutOfRangeException for a bad index on a read just as it does on RemoveAt, so the exception type stays the same.

RemoveRow needs one condition of its own. Today, passing a row that the sheet does not hold does nothing and returns that row. Clearing OwnerSheet unconditionally would break a row that lives in another sheet, because that sheet would still list it while the row denied belonging there. Owner and list would then disagree in a new way. With the index test, a row that is not found is returned untouched, and only a row that really leaves this list loses its owner.

Clear has to visit the rows before it empties the list, since afterwards there is nothing left to enumerate. Setting OwnerSheet on a row does not change _rows itself, so the foreach over the list is safe. The cost is one pass over the rows, which is acceptable for an operation that discards them all. The reset of _dwGcw stays where it is.

The visible difference for callers is that OwnerSheet is null on a row after RemoveRow, RemoveRowAt or Clear. I consider that safe in principle, because a Row2 can already exist without a sheet: InsertNewRow creates one with new Row2() and only then hands it to InsertRow. It still has to be checked that no caller removes a row and then reaches the workbook through that row's OwnerSheet. Such code would have to take the sheet from the collection instead, which exposes it as Sheet.

Tests should pin down both sides of each operation. After RemoveRow, RemoveRowAt and Clear, OwnerSheet is null and the row can be added to a second sheet. Removing a row that belongs to another sheet leaves its owner and both lists alone. InsertRow with index -1 or RowCount + 1 throws ArgumentOutOfRangeException and leaves OwnerSheet null on a new row. Reading index MaxRows throws ArgumentException with RowCount unchanged, while reading an index a few places past the end still extends the collection to exactly index + 1 rows.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Rows are kept densely by index; reading past the end through the indexer creates empty
-        /// rows.
+        /// rows, as long as the index is below the row limit of the workbook. The OwnerSheet of a
+        /// row is set once the row is in the list and cleared when the row leaves the list.
         /// </summary>
         Worksheet _sheet;
         ArrayList _rows;
@@ -97,8 +98,17 @@
         /// <summary>
         /// Removes all rows from the collection.
         /// </summary>
+        /// <remarks>
+        /// The removed rows no longer belong to the sheet, so each of them can be added to this
+        /// sheet or to another one.
+        /// </remarks>
         public void Clear()
         {
+            // release the rows while the list can still be enumerated
+            foreach (Row2 row in _rows)
+            {
+                row.OwnerSheet = null;
+            }
             _rows.Clear();
             _dwGcw = 0;
         }
@@ -159,13 +169,23 @@
         /// <param name="index">
         /// The zero-based index of the row to remove.
         /// </param>
+        /// <returns>
+        /// The <see cref="Row2"/> that was removed. It no longer belongs to the sheet.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>index</i> is less than zero, or is not less than the number of rows in the
+        /// collection. No rows are created to reach it.
+        /// </exception>
         public Row2 RemoveRowAt(int index)
         {
-            if (index < 0 || index >= this.RowCount)
-            {
-                _rows.RemoveAt(index);
-            }
-            return this.RemoveRow(this[index]);
+            // The list is read directly, because the indexer of this class would add rows for an
+            // index past the end.
+            Row2 row = (Row2)_rows[index];
+            _rows.RemoveAt(index);
+
+            // the row has left the list, so it has no parent any more
+            row.OwnerSheet = null;
+            return row;
         }
 
 
@@ -203,16 +223,17 @@
         /// The maximum number of rows is reached, or the row is already contained
         /// in the collection, or the row belongs to another sheet.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>index</i> is less than zero or greater than the number of rows in the collection.
+        /// </exception>
+        /// <remarks>
+        /// If an exception is thrown, the collection and the owner of the row stay as they were.
+        /// </remarks>
         public Row2 InsertRow(int index, Row2 row)
         {
             // The row limit is checked before ownership, so a full sheet throws even for a row
             // already in it.
-            if (this.RowCount >= this.Workbook.MaxRows)
-            {
-                string msg = Localizer.GetString("Maximum number of rows exceeded ({0:N0}).");
-                msg = string.Format(msg, this.Workbook.MaxRows);
-                throw new ArgumentException(msg);
-            }
+            this.CheckRowLimit(this.RowCount);
 
 
             // this only checks the new parent.. old parent must remove first
@@ -228,10 +249,10 @@
                 }
             }
 
-            // adjust the row's parent
+            // Insert throws for an index outside the list, so the row's parent is adjusted only
+            // after the row is really in the list.
+            _rows.Insert(index, row);
             row.OwnerSheet = _sheet;
-
-            _rows.Insert(index, row);
             return row;
         }
 
@@ -243,12 +264,38 @@
         /// The <see cref="Row2"/> to remove from the collection.
         /// </param>
         /// <returns>
-        /// The <see cref="Row2"/> that was removed.
+        /// The <see cref="Row2"/> that was passed in. If it was in the collection, it no longer
+        /// belongs to the sheet; otherwise nothing is changed.
         /// </returns>
         public Row2 RemoveRow(Row2 row)
         {
-            _rows.Remove(row);
+            // a row that is not in this list may belong to another sheet, so leave it alone
+            int index = this.IndexOfRow(row);
+            if (index >= 0)
+            {
+                this.RemoveRowAt(index);
+            }
             return row;
+        }
+
+
+        /// <summary>
+        /// Checks that the workbook allows a row at the specified <i>index</i> position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index of the row that is needed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <i>index</i> is at or beyond the maximum number of rows.
+        /// </exception>
+        void CheckRowLimit(int index)
+        {
+            if (index >= this.Workbook.MaxRows)
+            {
+                string msg = Localizer.GetString("Maximum number of rows exceeded ({0:N0}).");
+                msg = string.Format(msg, this.Workbook.MaxRows);
+                throw new ArgumentException(msg);
+            }
         }
 
 
@@ -264,15 +311,25 @@
         /// is a valid index.  You should not use this property to test the number of rows
         /// in the collection (use the RowCount property instead).
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <i>index</i> is past the end of the collection and at or beyond the maximum number
+        /// of rows. No rows are added in this case.
+        /// </exception>
         public Row2 this[int index]
         {
             get
             {
                 // Reading an index past the end adds empty rows up to it, so this getter can grow
                 // the collection.
-                while (this.RowCount <= index)
+                if (index >= this.RowCount)
                 {
-                    this.AddNewRow();
+                    // Check the limit before adding anything, so that an index that can never be
+                    // reached does not fill the sheet with empty rows first.
+                    this.CheckRowLimit(index);
+                    while (this.RowCount <= index)
+                    {
+                        this.AddNewRow();
+                    }
                 }
                 return (Row2)_rows[index];
             }
